The support case list is meant to show the cases of the stored MSISDN, but it can show those of another number. If the stored number changes while a request is running, the answer for the old number still fills the list. If the page loads again for a new number, the old number's cases stay up during the load, and remain if it fails. The list should only hold cases of the number stored when they arrive. An answer or failure for a number no longer stored should be ignored silently, and the current number's cases loaded instead. Reloads for an unchanged number should behave as they do today.

The list makes one promise: it holds the support cases of the stored MSISDN. The present code reads that number exactly once, inline in the call to GetCustomerCasesDetailFromMsisdnAsync, and never keeps it. When the await completes, whatever came back is mapped and assigned to Problems. Nothing remembers which number was asked for, so nothing can notice that the answer belongs to a number that has since been replaced.

The failure path has the same gap. Its own comment says that Problems keeps its earlier value. That is reasonable when the same number is being reloaded, because the old entries are still that customer's cases. It is wrong when the earlier entries came from a different number: the notification appears above somebody else's list, and until the request ends the page shows that list as well.

Take a stored number A, with a request in flight that will return two cases, and let the stored number become B before the answer arrives. Today the two cases of A are put into Problems and IsBusy is cleared, so the page settles on the wrong list. With the new flow the answer for A is compared with the stored B, discarded, and followed by a request for B. If that returns one case, Problems ends up with that one case, and IsBusy stays true until then because the whole loop runs inside the existing try block.

Now take a list already loaded for A and a second load on the same view model after the number has become B, where the request for B fails. Today A's entries survive and the exception message is shown. In the new flow the entries are dropped before B is requested, so the message appears with Problems at null. The message and the navigation reset after it are unchanged, since the failure does concern the stored number.

I considered simply setting Problems to null at the start of every load. It is shorter, but it would blank a perfectly good list whenever the same number is reloaded, and it does nothing about a late answer for a replaced number. Remembering the number in _problemsMsisdn lets me clear only when the number really differs. A counter that lets the latest call win would handle overlapping loads, but not a single load during which the number changes, because no newer call exists to supply the right cases. Comparing with the stored number covers both.

A failure for an outdated number deserves the same treatment as an outdated answer. Showing its message and resetting navigation would punish the user for a request that no longer matters. An exception filter expresses this well: it catches only when the requested number differs from the stored one, and the loop then asks again. Every other exception passes through to the existing catch in InitializeAsync. That includes the one raised by a null response, as long as the number has not changed. If reading the stored number itself fails inside the filter, the filter counts as false and the first exception still reaches that catch.

The loop ends as soon as one request finishes, well or badly, while its number is still the stored one. It repeats only when the number has changed during a request, so an endless run would need a change during every single request. Two overlapping loads may both end up asking for B, which costs one redundant request but leaves the right list. In that case IsBusy can be cleared by the load that finishes first, as it already can today, and I leave that alone. On the very first load the remembered number is null, so Problems is assigned null once more before the request, which should make no difference to the page.

How often one instance is loaded twice depends on code I still have to check. The view model is registered with a plain RegisterType, so each navigation probably gets a fresh instance, and the change during a running request is then the more relevant case. The track page refers to this class only by its type, and neither the constructor nor the signature of InitializeAsync changes, so that keeps working. The field mapping, the order of the cases and the Solved or Pending decision also stay as they are. The comment about Problems keeping its earlier value has to be narrowed, because it now holds only for an unchanged number.

Tests should use an orders manager whose tasks can be completed by hand. One should change the stored number before completing the first request with cases, and expect a second request for the new number and only its cases in the list. A second should fail that first request instead, and expect the same result with no notification. A third should load A, switch to B and fail, expecting an empty Problems and the usual message. A last one should reload A with a failure and expect A's entries to remain.

@@ -2,6 +2,8 @@
  * Fetches the customer's support cases for the stored MSISDN through the orders manager and turns
  * each into a TroubleTicketResponse for the list. Tapping an entry navigates to
  * ProblemTrackingAndHistoryDetailsViewModel with that entry as navigation data.
+ * The list belongs to one MSISDN: a load drops entries of another number and ignores answers
+ * for a number that is no longer the stored one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,8 @@
     public class ProblemTrackingAndHistoryViewModel : ViewModelBase
     {
         private readonly IOrdersManager _ordersManager;
+        // The number that the entries in Problems belong to, null before the first load.
+        private string _problemsMsisdn;
 
         public ProblemTrackingAndHistoryViewModel(IOrdersManager ordersManager)
         {
@@ -51,22 +55,13 @@
             try
             {
                 IsBusy = true;
-                var cases = await _ordersManager.GetCustomerCasesDetailFromMsisdnAsync(SettingsManager.GetMSISDN(), "ProblemTrackingAndHistoryViewModel");
-                // Each case keeps its order. The state is Solved when Status.IsPositive is true
-                // and Pending otherwise, while the friendly status text goes into Status.
-                Problems = new ObservableCollection<TroubleTicketResponse>(cases.Cases.Select(c => new TroubleTicketResponse
-                {
-                    Id = c.CaseReference,
-                    Name = c.CaseTitle,
-                    Description = c.CommentInfo,
-                    Status = c.CaseFriendlyStatus,
-                    ProblemState = c.Status.IsPositive ? ProblemState.Solved : ProblemState.Pending
-                }));
+                await LoadProblemsAsync();
             }
             catch (Exception ex)
             {
-                // Any failure, including a null response, shows the exception message, and
-                // dismissing it resets navigation. Problems keeps its earlier value.
+                // Any failure for the stored number, including a null response, shows the exception
+                // message, and dismissing it resets navigation. Problems keeps its earlier value
+                // only if that was loaded for the same number.
                 ShowCustomMessage("Notification", ex.Message, async () => await NavigationService.InitializeAsync());
             }
             finally
@@ -75,5 +70,45 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Loads the cases of the stored MSISDN. If the number changes while a request runs, the
+        /// answer or failure is ignored and the number stored by then is requested instead.
+        /// </summary>
+        private async Task LoadProblemsAsync()
+        {
+            while (true)
+            {
+                var msisdn = SettingsManager.GetMSISDN();
+                if (msisdn != _problemsMsisdn)
+                {
+                    Problems = null;
+                    _problemsMsisdn = msisdn;
+                }
+
+                try
+                {
+                    var cases = await _ordersManager.GetCustomerCasesDetailFromMsisdnAsync(msisdn, "ProblemTrackingAndHistoryViewModel");
+                    if (msisdn == SettingsManager.GetMSISDN())
+                    {
+                        // Each case keeps its order. The state is Solved when Status.IsPositive is true
+                        // and Pending otherwise, while the friendly status text goes into Status.
+                        Problems = new ObservableCollection<TroubleTicketResponse>(cases.Cases.Select(c => new TroubleTicketResponse
+                        {
+                            Id = c.CaseReference,
+                            Name = c.CaseTitle,
+                            Description = c.CommentInfo,
+                            Status = c.CaseFriendlyStatus,
+                            ProblemState = c.Status.IsPositive ? ProblemState.Solved : ProblemState.Pending
+                        }));
+                        return;
+                    }
+                }
+                catch (Exception) when (msisdn != SettingsManager.GetMSISDN())
+                {
+                    // The failure concerns a number that is no longer stored, so load again.
+                }
+            }
+        }
     }
 }
